When a single trigger throws while a hand is checking, activating, releasing or feeding input to it, the exception escapes the hand's update. The rest of that update is lost, and a failure during release leaves the hand holding the old trigger, so it fails again on later attempts. One faulty object should not disable interaction with everything else, or interrupt a drop. Such failures, including those from active-trigger listeners, should be reported with the hand, the trigger and the step that failed, and the hand should carry on. A trigger whose validity check fails counts as not valid.

The hand runs code that belongs to many different triggers: it asks each candidate IsValidInteraction, tells the outgoing one OnEndActive, raises OnSetActiveTrigger, tells the new one OnStartActive, and then forwards CheckInput or CheckMouseInput. None of these calls has any protection at the moment, so an exception from any of them leaves through the hand. FarmPlant overrides IsValidInteraction, for instance, so the quality of the answer depends on each interactable and not on the hand.

The worst case is the handover. SetActiveTrigger calls ClearActiveTrigger and then the listeners before it reaches the assignment of activeTrigger. Suppose the hand holds A and B is the new choice, and A throws in OnEndActive. Under the present lines activeTrigger is still A afterwards, B never receives OnStartActive, and the next attempt to switch runs into the same call on A. If A throws every time, the hand is pinned to it. With the failure contained in ClearActiveTrigger, it is reported once for that handover, activeTrigger becomes B, and B receives OnStartActive.

A throwing listener on OnSetActiveTrigger has a similar effect: A has already been told it ended, yet it is still recorded as active, so it can be told again. I put a separate try around the event so the assignment is reached in that case too. If several listeners are attached, those after the failing one still miss that notification, as they do now. Walking the invocation list would fix that, but it costs an allocation per change and is a different promise from keeping the hand working, so I leave the event semantics alone.

The validity checks matter for selection. Take two candidates in the proximity scan, a broken one whose IsValidInteraction throws and a sound one that returns true. If the broken one is visited first, the exception ends the scan today and the sound one is never considered. With the new helper the broken one yields false, the existing continue skips it, and the sound one is still examined. The raycast loop has the same gap and uses the same helper, so a broken object in front of the ray does not hide the other hits.

Returning false on failure is the cautious answer: a trigger that cannot say whether it may be used should not be selected. It also means that an active trigger whose check starts failing stops being a candidate and can be released normally. Treating it as valid would send input to an object that has just shown itself to be in a bad state.

Input is the last step. RaycastUpdateOrder calls DoUpdate on the left hand and then on the right, so an exception from the left hand's trigger probably costs the right hand its frame as well. PreDropCheck is called from PlayerGrabObject, where an exception probably cuts the drop short. Both paths go through SendInput, which keeps the choice between mouse and ordinary input exactly where it is decided now and only contains the failure. Callers of PreDropCheck therefore no longer see exceptions from the trigger, which is a deliberate change.

I considered one try around the whole update. It would protect the other hand, but it would still abandon the scan at the first broken candidate and still skip the assignment after a failed release, so the pinned hand would remain. A general helper taking a delegate would be shorter on paper, but the closures would allocate in per-frame code, and the file already takes care to avoid that with its scratch trigger list. Small try blocks at each step are plainer.

The report needs some care. A trigger may destroy itself before it throws, and reading name on a destroyed Unity object throws too, which would let a second exception escape from the catch. So ReportTriggerException tests the trigger first and falls back to a fixed text, which also covers a cleared selection, where pht is null. SendInput and ClearActiveTrigger hold the trigger in a local, because its own code may change activeTrigger before failing, and the message must name the one that was called.

For a hand object named RightHand and a trigger named Gate, a failed check logs "RightHand: IsValidInteraction threw for Gate", followed by the exception itself through Debug.LogException, so its type and stack are kept. A trigger that fails every frame is logged every frame. That is noisy, but hiding repeats could conceal a fault that is still there, so I do not throttle it. If OnStartActive fails, the trigger stays active, as the assignment has already happened, and it can go on to receive input in the same update.

Tests should use stub triggers that throw at one chosen step. They should pin down that a sound candidate is still selected beside a broken one in both the scan and the raycast, that a failed OnEndActive or listener still leaves the new trigger active with OnStartActive called, that PreDropCheck returns normally, and that a trigger destroying itself before throwing is still reported without a second exception. Triggers that never throw should see the same calls in the same order as now.

@@ -174,9 +174,9 @@
 			// Mirrors the mouse-mode condition above, so a trigger selected with the mouse gets
 			// CheckMouseInput.
 			if((MainMenu.MainMenuOpen || PlayerInventoryUI.instance.IsRootOpen) && !ToolHand.IsLeftHand && !VRModeManager.instance.isVR && toolHand.handHandler.IsMouseControls) {
-				activeTrigger.CheckMouseInput(this, toolHand.handHandler);
+				SendInput(true);
 			} else {
-				activeTrigger.CheckInput(this, toolHand.handHandler);
+				SendInput(false);
 			}
 		}
 	}
@@ -185,7 +185,23 @@
 	{
 		// Gives the active trigger one more input check outside the regular DoUpdate cycle.
 		if(activeTrigger != null) {
-			activeTrigger.CheckInput(this, toolHand.handHandler);
+			SendInput(false);
+		}
+	}
+
+	private void SendInput(bool useMouse)
+	{
+		// Input handling may change the active trigger, so the one being called is kept for the
+		// report.
+		PlayerHandTrigger pht = activeTrigger;
+		try {
+			if(useMouse) {
+				pht.CheckMouseInput(this, toolHand.handHandler);
+			} else {
+				pht.CheckInput(this, toolHand.handHandler);
+			}
+		} catch(Exception e) {
+			ReportTriggerException(e, pht, useMouse ? "CheckMouseInput" : "CheckInput");
 		}
 	}
 
@@ -221,7 +237,7 @@
 				if(checkMode == CheckMode.FPS && !currentTriggers[i].UseTriggerPhysicsEvenInFPS) {
 					continue;
 				}
-				if(!currentTriggers[i].IsValidInteraction(this)) {
+				if(!IsValidTrigger(currentTriggers[i])) {
 					continue;
 					
 				}
@@ -313,7 +329,7 @@
 					continue;
 				}
 				
-				if(!pht.IsValidInteraction(this)) {
+				if(!IsValidTrigger(pht)) {
 					continue;
 				}
 
@@ -353,8 +369,32 @@
 	private void ClearActiveTrigger()
 	{
 		if(activeTrigger != null) {
-			activeTrigger.OnEndActive(this);
-		}
+			PlayerHandTrigger pht = activeTrigger;
+			try {
+				pht.OnEndActive(this);
+			} catch(Exception e) {
+				ReportTriggerException(e, pht, "OnEndActive");
+			}
+		}
+	}
+
+	private bool IsValidTrigger(PlayerHandTrigger pht)
+	{
+		// A trigger that fails its own check is skipped, so the other candidates still compete.
+		try {
+			return pht.IsValidInteraction(this);
+		} catch(Exception e) {
+			ReportTriggerException(e, pht, "IsValidInteraction");
+			return false;
+		}
+	}
+
+	private void ReportTriggerException(Exception e, PlayerHandTrigger pht, string step)
+	{
+		// The failing call may have destroyed the trigger, and reading its name would then throw.
+		string triggerName = pht ? pht.name : "no live trigger";
+		Debug.LogError(name + ": " + step + " threw for " + triggerName, pht);
+		Debug.LogException(e, pht);
 	}
 
 	private void SetActiveTrigger(PlayerHandTrigger pht)
@@ -368,7 +408,12 @@
 			ClearActiveTrigger();
 		}
 		if(OnSetActiveTrigger != null) {
-			OnSetActiveTrigger(pht, this);
+			// A failing listener must not keep the assignment below from being reached.
+			try {
+				OnSetActiveTrigger(pht, this);
+			} catch(Exception e) {
+				ReportTriggerException(e, pht, "OnSetActiveTrigger");
+			}
 		}
 
 		// Cancels any pending forced hint. A new trigger first requests the hint softly, then
@@ -378,7 +423,11 @@
 		if(pht != null) {
 			HintManager.RequestHint(HintManager.Hints.GENERALINTERACT, false);
 			TimerManager.AddTimer(3f, doForcedHintAction);
-			pht.OnStartActive(this);
+			try {
+				pht.OnStartActive(this);
+			} catch(Exception e) {
+				ReportTriggerException(e, pht, "OnStartActive");
+			}
 		}
 	}
 
